While a blueprint is held over the ground, the placement preview re-tints the whole blueprint with the valid or invalid material on every single frame, even when its validity has not changed. It also looks up the blueprint's Building component several times per frame. The preview should only repaint when the placement verdict actually flips. Hovering a blueprint is the most common per-frame state while building.

Every frame the cursor is over the ground with a blueprint in hand, raycastGround positions the blueprint and checks placement. It then calls setMaterial on the blueprint's Building with either blueprint or invalid. setMaterial probably walks every renderer of the building and swaps its materials. That is the costly part, and it runs each frame regardless of whether the material is already the right one. The verdict changes only when the cursor or a rotation carries the blueprint into or out of a valid spot, or when resources, the world or the lock change. So nearly all of those calls rewrite the same material onto the same renderers. On top of that, the same block fetches blueprintInstance.GetComponent<Building>() again for positionBuilding, stats.CanBuild and each setMaterial call, although the local building already holds that component.

My plan is to remember which tint was last applied to the current blueprint and call setMaterial only when the wanted tint differs. I track the verdict as a nullable bool rather than the last Material reference. The materials come from the inspector, and if blueprint and invalid were ever equal or both null, comparing materials would wrongly skip the tint. A bool keyed to valid or invalid has no such problem. I also considered skipping positionBuilding and CanBuild when the snapped spot is unchanged. I reject that because stats.CanBuild depends on resources and the world changes while the cursor stands still. The verdict must still be computed every frame; only the repaint is redundant.

The remembered state belongs to one blueprint copy. SetBlueprint instantiates a fresh copy that carries the prefab's own materials, so it must clear the state there to force a tint on the first frame. DropBlueprint destroys the copy, and any later placement goes through SetBlueprint again, so that path needs no reset. The snow path's extra building.SetBlueprint() call runs before any frame tints the copy, so the first tint still overrides it as today. buildingworld.Build receives the blueprint instance. I expect it only reads the transform and builds from currentBlueprint, but that still has to be checked. If it touched the blueprint's materials, the state would need clearing after a build too. The valid and invalid branches otherwise keep the same conditions, the camera shake and the build flow.

Take a blueprint held in a valid spot for 60 frames, then moved onto an occupied tile for 10 frames. Today setMaterial runs 70 times, 60 with blueprint and 10 with invalid. With the change it runs twice: once with blueprint on the first frame and once with invalid when the verdict flips. Picking a different building from the menu mid-hover causes one more call for the new copy, because the state was cleared. A test should pin down three things. First, a new blueprint is tinted on its first ground frame. Second, the tint follows every validity flip, including one caused only by criticalFeaturesLocked turning on. Third, holding still does not repaint.

@@ -100,6 +100,12 @@
     /// </summary>
     bool quickdeconstruct = false;
     bool quickdiscover = false;
+    /// <summary>
+    /// Placement verdict last painted onto blueprintInstance: true for the blueprint material,
+    /// false for invalid, null while the current copy has not been tinted yet. setMaterial only
+    /// runs when the verdict differs from this.
+    /// </summary>
+    bool? blueprintTintedValid = null;
 
 	[HideInInspector]
 	public bool criticalFeaturesLocked = false;
@@ -327,15 +333,20 @@
                 // flag (90° or 270°) is passed to it so the footprint can be treated as swapped.
                 blueprintInstance.transform.rotation = Quaternion.Euler(0, rotation * 90.0f, 0);
 
-                blueprintInstance.transform.position = buildingworld.positionBuilding(transform.position, blueprintInstance.GetComponent<Building>(), rotation%2 == 1) + Vector3.up;
+                blueprintInstance.transform.position = buildingworld.positionBuilding(transform.position, building, rotation%2 == 1) + Vector3.up;
                 
                 // Placement needs a free spot in the world, affordable costs in Statistics, and no
-                // lock. If any of these fails, the blueprint is tinted invalid.
+                // lock. If any of these fails, the blueprint is tinted invalid. The tint is only
+                // repainted when the verdict changes.
                 if(buildingworld.CanBuild(blueprintInstance) 
-                    && stats.CanBuild(blueprintInstance.GetComponent<Building>())
+                    && stats.CanBuild(building)
                     && !criticalFeaturesLocked)
                 {
-                    blueprintInstance.GetComponent<Building>().setMaterial(blueprint);
+                    if(blueprintTintedValid != true)
+                    {
+                        building.setMaterial(blueprint);
+                        blueprintTintedValid = true;
+                    }
 
                     if(Input.GetMouseButtonDown(0) 
                         && currentBlueprint != null)
@@ -405,7 +416,11 @@
                 {
                     // Invalid placement: the red material is applied, and a click only shakes the
                     // camera.
-                    blueprintInstance.GetComponent<Building>().setMaterial(invalid);
+                    if(blueprintTintedValid != false)
+                    {
+                        building.setMaterial(invalid);
+                        blueprintTintedValid = false;
+                    }
 
                     if(Input.GetMouseButtonDown(0))
                         CameraMovement.ShakeScreen(0.5f);
@@ -790,6 +805,8 @@
 
         // create new blueprint
         blueprintInstance = Instantiate(go);
+        // The fresh copy still carries the prefab's materials, so the next ground frame must tint it.
+        blueprintTintedValid = null;
         Building building = blueprintInstance.GetComponent<Building>();
         building.buildingcollider.SetActive(false); // disable the collider so we don't collide with it
 
